An item icon's option panels should only appear when they have something to show. Today, turning options on shows both the top and bottom panels for any non-equipment item. An item with one option, or none, therefore gets an empty frame, and equipment without a grade icon gets one too. An icon layout wired with fewer than three panels never has its panels updated at all, so they keep whatever state they were in. Each wired panel should be filled and shown or hidden on its own merits, whichever others exist. Panels with any content must look as they do now.

The table marks an unused option field with the string "0", and the panel code already knows this: CheckEmpty recognises exactly that string, and both Apply and ApplyEquip turn it into an empty string before it reaches the sprite or the labels. That knowledge stops at the text, though. Nothing tells the panel's root that all its fields came out blank, so the root stays visible with nothing in it.

Visibility is decided separately, in the item-level Apply. For an item that is not equipment it calls Active_Option for the top and bottom panels with optionEnable and then fills them. The flag only says whether the caller wants options in general; it says nothing about whether this item has a top or a bottom option. For equipment the same flag drives the grade panel, whatever GetEquipGradeIconName returns.

Take an item that is not equipment, whose top option is image "0", type "0", value "0", applied with optionEnable true. Under the present lines the top root is switched on, the background sprite gets an empty name and both labels get empty strings. The player sees an active panel with no content. With the new lines the same three fields still become empty strings, the panel records that it has no content, and Show(true) evaluates to SetActive(false), so the root is hidden.

The second weakness is the early return. When the option array is missing or has fewer than MAX entries, which is 3, Apply stops after the icon. A layout that wires just top and bottom has an array of length 2, so 3 > 2 holds and neither panel is touched. If that array's top panel is meant to show type "ATK" and value "10", those texts never arrive. The new code asks for each index separately, fills index 0 and index 1, and simply skips index 2 because there is no entry there.

I treat these as one problem, because both come from deciding about the panels as a group. Once each panel is looked up, filled and shown on its own, the all-or-nothing length check has no purpose and the blank frame has no reason to appear. Fixing only the blank frames would leave short layouts stuck, and the loop that fixes one gives me the other almost for free.

The decision about content belongs inside Option, since that is where "0" is interpreted. The alternative is to test tblData.optionTop and tblData.optionBottom in the item-level Apply, but that would repeat the "0" rule outside the class that owns it, once per option, and again for the grade name. Instead the panel keeps a hasContent flag, set each time it is filled, and Show combines that flag with the caller's wish.

What counts as content needs care. I call a panel empty only when the background name, the type and the value are all null or empty after the "0" conversion. A stricter rule, such as requiring a value, would hide an option that has an image and a type but a value of "0", and that one is displayed today with a blank value label. Since panels that carry anything must look as they do now, any single non-empty field keeps the panel visible.

Null deserves a separate thought. CheckEmpty does not treat null as unused, so null is passed on to the sprite and label helpers unchanged, and the equipment path relies on this by passing null for both type and value. I keep that: ToDisplay only replaces "0". The content check uses string.IsNullOrEmpty, so those two nulls add nothing and the grade panel's visibility rests on the grade icon name alone. A grade name that is null, empty or "0" therefore hides the panel.

The order within Apply has to change for top and bottom. Today a panel is switched on or off first and filled afterwards, which works because visibility does not depend on the fill. Now the fill must come first, or Show would read the flag left by the previous item. Filling a panel whose root is inactive is nothing new: the present code already does exactly that whenever optionEnable is false.

Reuse of an icon for a different item is the case most likely to go wrong. The present equipment branch switches off top and bottom, and the other branch switches off the grade panel, so nothing from an earlier item lingers. The loop keeps this by hiding every wired panel that does not belong to the item's kind. Those panels may keep old text and an old flag, but that is harmless, because any later item that uses them fills them again before showing them.

The test for belonging is isEquip != (OPTION_EQUIP == type). For equipment it is true for the top and bottom indexes and false for the equipment index; for other items it is the reverse. A short array holding only top and bottom, given an equipment item, therefore ends up with both panels hidden and just the icon left, which is the sensible result when there is nowhere to show a grade.

Callers keep their calls as they are. StepMissionEquipItemUI and StepMissionRewardEquipUI pass true for equipment, and ItemUnitUI passes its own enableOption flag, so a true now means "show what the item has". The one thing to check is any layout with fewer than three panels: its wired panels now follow the item and the flag, so a panel that was left on in the layout goes dark when options are off. That is the wanted outcome, but someone should probably look at such prefabs once.

I leave the public methods on Option with their names and parameters, and SetActive still sets the root unconditionally, since the loop needs a plain way to hide a panel. The comments do need attention: the header says the panels require all three to be wired, and the note on the constants says MAX is the number of entries Apply requires. Both become false, so I reword them, and I place the constants' note above the first of the three indexes it describes.

A test should pin down root visibility for four fills with options on: all fields "0", only the image set, only the type set, and a full option. It should then apply an item with both options followed by one with only a bottom option, and check that the top root goes off. Equipment with an empty grade name, an array of length 2, a missing array, and a full option with options off complete the set; in the last case the root is hidden although the texts are filled in.

@@ -1,9 +1,10 @@
 /*
  * Draws an item's icon and up to three option panels, and passes touch events on to its owner.
- * Apply looks up the item's table data and sets the icon texture. If all three option panels are
- * wired, it then shows either the single equipment-grade panel for player equipment or the top and
- * bottom option panels for other items. OnActive, OnBreak and OnClickItem forward to the onActive,
- * onBreak and onClick delegates when those are set.
+ * Apply looks up the item's table data and sets the icon texture. It then fills the option panels
+ * that fit the item: the single equipment-grade panel for player equipment, or the top and bottom
+ * option panels for other items. Each panel is handled on its own, so any of them may be left
+ * unwired, and a panel with nothing to show stays hidden. OnActive, OnBreak and OnClickItem forward
+ * to the onActive, onBreak and onClick delegates when those are set.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One option panel: a background sprite, a type label and a value label, all under a root
-        /// that can be shown or hidden.
+        /// that can be shown or hidden. It remembers whether its last contents had anything to show.
         /// </summary>
         [System.Serializable]
         public class Option
@@ -30,9 +31,21 @@
             [SerializeField] private UILabel  label_Type;
             [SerializeField] private UILabel  label_Value;
 
+            // Set by Apply and ApplyEquip: true when at least one field has something to show.
+            private bool hasContent = false;
+
             public void SetActive(bool active)
             {
                 UIUtil.SetActive(this.root, active);
+            }
+
+            /// <summary>
+            /// Shows the panel if enable is set and the panel has contents, and hides it otherwise.
+            /// Call it after Apply or ApplyEquip, which decide whether there are contents.
+            /// </summary>
+            public void Show(bool enable)
+            {
+                SetActive(enable && this.hasContent);
             }
 
             /// <summary>
@@ -41,16 +54,16 @@
             /// </summary>
             public void ApplyEquip(string bg, string optionType, string value)
             {
-                Equip.Utility.SetEquipGrade(this.sprite_BG, (CheckEmpty(bg)) ? string.Empty : bg, false);
-                UIUtil.SetLabel(this.label_Type,  (CheckEmpty(optionType)) ? string.Empty : optionType, null);
-                UIUtil.SetLabel(this.label_Value, (CheckEmpty(value))      ? string.Empty : value,      null);
+                string grade = ToDisplay(bg);
+                Equip.Utility.SetEquipGrade(this.sprite_BG, grade, false);
+                Apply_Content(grade, ToDisplay(optionType), ToDisplay(value));
             }
 
             public void Apply(string bg, string optionType, string value)
             {
-                UIUtil.SetSprite(this.sprite_BG, (CheckEmpty(bg)) ? string.Empty : bg, false);
-                UIUtil.SetLabel(this.label_Type,  (CheckEmpty(optionType)) ? string.Empty : optionType, null);
-                UIUtil.SetLabel(this.label_Value, (CheckEmpty(value))      ? string.Empty : value,      null);
+                string image = ToDisplay(bg);
+                UIUtil.SetSprite(this.sprite_BG, image, false);
+                Apply_Content(image, ToDisplay(optionType), ToDisplay(value));
             }
 
             /// <summary>
@@ -61,14 +74,33 @@
             {
                 return (0 == string.Compare("0", data)) ? true : false;
             }
+
+            private string ToDisplay(string data)
+            {
+                return (CheckEmpty(data)) ? string.Empty : data;
+            }
+
+            /// <summary>
+            /// Sets both labels and records whether the panel has anything to show. The arguments
+            /// have already been through ToDisplay. One filled field is enough to count as contents.
+            /// </summary>
+            private void Apply_Content(string bg, string optionType, string value)
+            {
+                UIUtil.SetLabel(this.label_Type,  optionType, null);
+                UIUtil.SetLabel(this.label_Value, value,      null);
+
+                this.hasContent = !string.IsNullOrEmpty(bg)
+                               || !string.IsNullOrEmpty(optionType)
+                               || !string.IsNullOrEmpty(value);
+            }
         }
 
         //------------------------------
+        /// <summary>
+        /// These are indexes into option: 0 is top, 1 is bottom and 2 is equipment. MAX is the
+        /// number of panels Apply knows about. The option array may hold fewer.
+        /// </summary>
         private const int OPTION_TOP    = 0;
-        /// <summary>
-        /// These are indexes into option: 0 is top, 1 is bottom and 2 is equipment. MAX is the
-        /// number of entries Apply requires.
-        /// </summary>
         private const int OPTION_BOTTOM = 1;
         private const int OPTION_EQUIP  = 2;
         
@@ -101,32 +133,28 @@
 
             Apply_Texture(tblData.uID);
 
-            // With fewer than three option entries, only the icon is updated and the panels are
-            // left as they were.
-            if(null == this.option || MAX > this.option.Length)
-                return;
-
             // Only items whose filter is Equip and whose effect category is PlayerEquip count as
             // equipment here.
-            if(Check_EquipItem(tblData))
-            {
-                // All three panels are set on every call, so a panel left visible by an earlier
-                // item gets hidden.
-                Active_Option(OPTION_TOP,    false);
-                Active_Option(OPTION_BOTTOM, false);
-                Active_Option(OPTION_EQUIP, optionEnable);
-
-                Apply_Option(OPTION_EQUIP, tblData);
-            }
-            else
-            {
-                Active_Option(OPTION_EQUIP, false);
-
-                Active_Option(OPTION_TOP,    optionEnable);
-                Apply_Option(OPTION_TOP, tblData);
-
-                Active_Option(OPTION_BOTTOM, optionEnable);
-                Apply_Option(OPTION_BOTTOM, tblData);
+            bool isEquip = Check_EquipItem(tblData);
+
+            // Every wired panel is set on every call, so a panel left visible by an earlier item
+            // gets hidden.
+            for (int type = 0; type < MAX; ++type)
+            {
+                Option panel = GetOption(type);
+                if (null == panel)
+                    continue;
+
+                // Equipment uses only the equipment panel, and other items use only the rest.
+                if (isEquip != (OPTION_EQUIP == type))
+                {
+                    panel.SetActive(false);
+                    continue;
+                }
+
+                // Show depends on the contents, so the panel is filled first.
+                Apply_Option(panel, type, tblData);
+                panel.Show(optionEnable);
             }
         }
 
@@ -140,21 +168,27 @@
             return (ITEM_FILTER.Equip == tblData.filter && ITEM_EFFECT_CATEGORY.PlayerEquip == tblData.effectCategory) ? true : false;
         }
 
-        private void Active_Option(int type, bool active)
-        {
-            if (null != this.option[type])
-            {
-                this.option[type].SetActive(active);
-            }
-        }
-
-        private void Apply_Option(int type, ItemTBLData tblData)
+        /// <summary>
+        /// Returns the panel at the given index, or null when that panel is not wired.
+        /// </summary>
+        private Option GetOption(int type)
+        {
+            if (null == this.option || type >= this.option.Length)
+                return null;
+
+            return this.option[type];
+        }
+
+        /// <summary>
+        /// Fills one panel from the table data. It does not show or hide the panel.
+        /// </summary>
+        private void Apply_Option(Option panel, int type, ItemTBLData tblData)
         {
             switch (type)
             {
-            case OPTION_TOP:    if (null != this.option[type]) this.option[type].Apply(tblData.optionTop.image,    tblData.optionTop.type,    tblData.optionTop.value); break;
-            case OPTION_BOTTOM: if (null != this.option[type]) this.option[type].Apply(tblData.optionBottom.image, tblData.optionBottom.type, tblData.optionBottom.value); break;
-            case OPTION_EQUIP:  if (null != this.option[type]) this.option[type].ApplyEquip(Manage.Utility.GetEquipGradeIconName(tblData), null, null); break;
+            case OPTION_TOP:    panel.Apply(tblData.optionTop.image,    tblData.optionTop.type,    tblData.optionTop.value); break;
+            case OPTION_BOTTOM: panel.Apply(tblData.optionBottom.image, tblData.optionBottom.type, tblData.optionBottom.value); break;
+            case OPTION_EQUIP:  panel.ApplyEquip(Manage.Utility.GetEquipGradeIconName(tblData), null, null); break;
             }
         }
 
